The command tests only check one path of the server round trip: with the server stopped, the callback gets -1 and the error popup opens. Nothing checks the ordinary path, where the server is up, the callback is handed the server's answer and no error popup appears. Nothing checks either that a callback runs only once per command. The answer's data is thrown away, so a test cannot tell a real reply from an empty one. I want the tests to cover the normal answer as well as the failure, and to make sure each command is answered exactly once.

Today the second half of the class has a single test for `CommandManager`. It stops the host, queues "gettime.php" through `CommandManager.instanse.AddCommend` with the `Answer` coroutine, waits a frame, and checks three things: `result` is -1, `PopupError._show` is set, and after the OK click the loaded level is "Load". `Answer` copies only `in_result` into the field. `in_data` is ignored, and nothing records how often the callback ran.

That leaves two gaps. The successful path has no test at all, so a break that sent every call to the failure branch, or that dropped the reply body, would not show up here. And if the callback were called twice for one command, say once from a retry and once from the error handling, `result` would be overwritten with the same value and no test would see it. Both questions are about this file's own subject, which is commands going through `CommandManager` the way the game sends them, so they belong here and not in the gift-box test.

I'm going to have `Answer` record three things: the result, the data string, and a count of how many times it ran. A small helper, `Ask`, will reset all three, queue the command with `string.Empty` as the game does, and wait one frame. Both the old and the new test can then say what they send in one line and spend the rest on checks. I thought about asking the test server for the expected gettime reply and comparing it field by field. That would tie the test to the server's reply format, though, which is not what this test cares about. What matters is that a real, non-empty answer arrives, that its result is not the -1 failure value, and that no error popup comes with it.

The no-server test keeps every check it has and gains one more: `answers` must be 1 after the wait. The reset inside `Ask` puts `result` back to 0 as the test did before, so the `Assert.Equal(-1, result)` check still means the failure really reached the callback. It is not left over from some earlier state.

The new test loads the lobby with the server running and takes the printed log the same way the gift test does. It asks for "gettime.php", then checks that the callback ran once, that `result` is not -1, that `data` is neither null nor empty, and that `PopupError._show` stays false. It then waits one more frame and checks that `answers` is still 1. That extra wait is what catches a repeated callback, because a second delivery would probably come a frame later than the first. Last, it checks the log has no "[exception]" line, as the gift test does.

Here are the two cases in numbers. With the server stopped, the present lines leave `result` at -1 and `PopupError._show` true. Under the new lines the same holds, `answers` is 1, and `data` holds whatever the manager passes on failure, which the test does not pin. With the server up there is no test today. Under the new lines `answers` goes from 0 to 1 and stays 1 after the extra frame, `result` is whatever the server returns (anything but -1), and the popup flag is false.

One edge case is the static `PopupError._show`. The no-server test leaves it true until its own OK click, and that click loads the "Load" level. The new test starts from `Play.Lobby("commands")`, which probably restores a clean lobby. If the flag turned out to survive between tests, the new check would fail loudly rather than pass by mistake, and that is the safer direction. The counter lives on the test instance, and xUnit makes a fresh instance per fact, so it cannot carry over between tests.

`Answer` keeps its signature, so `AddCommend` receives exactly the same kind of delegate as before. The gift-box test never touches `Answer`, `result` or the new fields, so it stays exactly as it is. No check is loosened anywhere. The failure test only gains the once-only assertion, and the success path goes from untested to tested.

@@ -78,21 +78,49 @@
 	static MessageItem Item(long sender) { return Engine.Behaviours().OfType<MessageItem>().First(r => r._data.fsno == sender); }
 
 	int result;
-	IEnumerator Answer(int in_result, string in_data) { result = in_result; yield return null; }
+	string data;
+	int answers;
+	IEnumerator Answer(int in_result, string in_data) { result = in_result; data = in_data; answers++; yield return null; }
+
+	/// <summary>One command sent as the game sends it, its answer waited for.</summary>
+	void Ask(string command)
+	{
+		result = 0;
+		data = null;
+		answers = 0;
+		CommandManager.instanse.AddCommend(command, string.Empty, Answer);
+		Host.Command("wait 1");
+	}
 
 	[Fact]
 	public void WithNoServerTheCallbackGetsMinusOneAndTheErrorPopupOpens()
 	{
 		Play.Lobby("commands");
 		Host.Stop();
-		result = 0;
-		CommandManager.instanse.AddCommend("gettime.php", string.Empty, Answer);
-		Host.Command("wait 1");
+		Ask("gettime.php");
 		Assert.Equal(-1, result);
+		Assert.Equal(1, answers);
 		Assert.True(PopupError._show);
 
 		Host.Command("click PopupError BtnOk");
 		Host.Command("wait 1");
 		Assert.Equal("Load", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WithTheServerUpTheCallbackGetsTheAnswerOnceAndNoErrorPopupOpens()
+	{
+		Play.Lobby("commands");
+		List<string> log = Play.Printed();
+		Ask("gettime.php");
+		Assert.Equal(1, answers);
+		Assert.NotEqual(-1, result);
+		Assert.False(string.IsNullOrEmpty(data));
+		Assert.False(PopupError._show);
+
+		// a frame later the same command is not answered again
+		Host.Command("wait 1");
+		Assert.Equal(1, answers);
+		Assert.DoesNotContain(log, l => l.StartsWith("[exception]"));
+	}
 }
